The texture cache frees a cached texture in two places: when a caller replaces an old bitmap, and when the oldest entry is evicted. Each place has its own copy of the same steps, so a later fix to how a texture is freed could easily reach one and miss the other. Storing a new texture also searches the whole list of tracked keys for a key that cannot be there.

Please have the freeing rule written once and drop the pointless search. This is a cleanup only: callers must get the same textures, and invalidation and eviction must behave as they do now.

There are two routes by which a texture leaves this cache. When an old bitmap is given, the code looks its key up in mTextureCache, casts the texture to IRenderCacheContainer, calls InvalidateCache if the cast succeeds, and removes the dictionary entry. Eviction takes the first key from mTextureKeyCache and then goes through the same lookup, cast, invalidation and removal. Only the variable names and comments differ.

That matters because the sequence is a rule, not an accident: a texture must have its render caches invalidated before the cache forgets it. With the rule spelled out twice, a change to one copy leaves the other quietly behind, and the symptom would be render resources lingering on just one of the two routes. I want a single private method, ReleaseTexture, that takes a key, invalidates and drops the texture, and says whether there was one.

The tempting next step is to let that method remove the key from mTextureKeyCache too. I decide against it because the two routes treat the list differently. Replacement touches the list only after a texture was found and released, while eviction removes the key first and unconditionally. If InvalidateCache ever threw, replacement would leave the key tracked and eviction would not. Merging the list handling would have to change one of those orders, so the list stays with each caller and the boolean result lets replacement keep its condition.

The other awkward spot is where a freshly built texture is recorded. The code asks mTextureKeyCache.Contains(newKey) before adding the key, which walks the list and compares each entry. A key that is missing from the dictionary is never still in the list, though. Replacement removes it from the dictionary and straight afterwards from the list, eviction takes it out of the list first, and recording adds it to the list just before storing the texture. If building the texture throws, neither collection has received the new key yet. So the check always passes and a plain Add does the same job. I leave a short comment there, since the reason is not obvious from the line itself.

Take a cache that holds textures for bitmaps A and B, tracked in that order, and a request for C with A as the old bitmap. Today A's texture is found, invalidated if it is a render cache container, and removed from the dictionary, then A's key leaves the list. Afterwards the list holds only B, Contains compares C with B and returns false, and C is added. With the new lines ReleaseTexture does the same work on A and returns true, A's key leaves the list, and C is appended directly. Both end with B and C, in that order.

If the old bitmap was never cached, say D, the lookup fails today and nothing else happens in that block. ReleaseTexture returns false for D, so the list is again left alone. For eviction the result does not matter: the key is already out of the list by then, and a missing texture simply means there is nothing to release. That call can ignore the return value, and the loop still makes progress on every pass.

Nothing changes for callers. The image sprite code asks the shared instance for a texture and passes null as the old bitmap, so it never enters the replacement block and only gains from the shorter recording step. ReleaseTexture is private, and no signature that other code can reach is different.

Tests should pin both routes, since they now share code. Replacing a cached bitmap with itself should give a new texture object, and asking again without an old bitmap should return that same object. Passing an uncached old bitmap should leave the other cached textures as they were. For eviction, filling the cache past its limit with distinct bitmaps and then requesting the first one again should build a new texture, while a recently added bitmap still returns its cached one.

@@ -82,18 +82,9 @@
             if (null != oldBitmap)
             {
                 // see if this oldBitmap has corresponding cache
-                Texture oldTexture = null;
                 TextureCacheManagerKey oldKey = new TextureCacheManagerKey(oldBitmap);
-                if (mTextureCache.TryGetValue(oldKey, out oldTexture))
+                if (ReleaseTexture(oldKey))
                 {
-                    // free out old texture.
-                    var texture = oldTexture as IRenderCacheContainer;
-                    if (null != texture)
-                    {
-                        texture.InvalidateCache();
-                    }
-                    // remove from cache
-                    mTextureCache.Remove(oldKey);
                     // List.Remove finds the key through Equals, so a new key wrapping the same
                     // bitmap removes the tracked entry.
                     mTextureKeyCache.Remove(oldKey);
@@ -116,10 +107,8 @@
                 newTexture = ConstructTexture(storageProvider, bitmap);
 
                 // track key
-                if (false == mTextureKeyCache.Contains(newKey))
-                {
-                    mTextureKeyCache.Add(newKey);
-                }
+                // (a key missing from the dictionary is never in the list, so it cannot be added twice)
+                mTextureKeyCache.Add(newKey);
 
                 // cache this texture for later lookups
                 mTextureCache[newKey] = newTexture;
@@ -136,19 +125,27 @@
             {
                 var key = mTextureKeyCache.First(); // get the oldest element
                 mTextureKeyCache.Remove(key); // remove it to keep the cache bounded
-                Texture texture;
-                if (mTextureCache.TryGetValue(key, out texture))
-                {
-                    var cache = texture as IRenderCacheContainer;
-                    if (null != cache)
-                    {
-                        // so that we can free any related renderer caches.
-                        cache.InvalidateCache();
-                    }
-                    // invalidate it
-                    mTextureCache.Remove(key);
-                }
+                ReleaseTexture(key);
             }
+        }
+
+        /// <summary>
+        /// Invalidates the texture cached for the given key and drops it from the dictionary.
+        /// Returns false if no texture is cached for the key. The key list is left to the caller.
+        /// </summary>
+        private bool ReleaseTexture(TextureCacheManagerKey key)
+        {
+            Texture texture;
+            if (false == mTextureCache.TryGetValue(key, out texture)) return false;
+
+            var cache = texture as IRenderCacheContainer;
+            if (null != cache)
+            {
+                // so that we can free any related renderer caches.
+                cache.InvalidateCache();
+            }
+            mTextureCache.Remove(key);
+            return true;
         }
 
         private Texture ConstructTexture(IStorageProvider storageProvider, Bitmap bitmap)
